SelectedNext, SelectPre and SelectX each spell out the same switch of highlight from one button to another, so any change to how a step is highlighted must be repeated three times. Have that switch written once, with every caller seeing the same selection behaviour as today.

Three methods carry the same small routine: take the current button out of cons, set IsButtonSelected to false, take the target button, set it to true. Inside their bounds checks, SelectedNext and SelectPre differ only in index++ against index--, and SelectX differs only in looking up the current index there, skipping the clearing step when it is -1, and taking its target from step. What really belongs to each method is its bounds check and its choice of target; the rest is repetition that can drift apart.

The class already has SelectThis, which takes the button to highlight. It should clear whatever is currently selected before setting the new one, and tolerate nothing being selected; that is the one thing to confirm before relying on it, because the three methods need exactly that order. Given that, each can keep its condition and hand over the element of cons it wants. A new private helper taking two indexes would also work, but it would probably just be another version of SelectThis. Routing next and previous through SelectX would check the range twice for no gain.

With index 3, SelectedNext today clears link4, raises index to 4 and selects link5. Afterwards it passes cons[index + 1], which is again link5. With index 0, SelectPre still fails its index > 0 test and link1 stays highlighted. SelectX(11) and SelectX(-1) are still ignored, since the range condition is untouched. Next and previous probably scan the list a second time inside SelectThis, which is negligible for a short menu.

The main form calls SelectedNext and SelectPre without arguments, so those calls compile unchanged. A test should pin down that exactly one button is selected after each move, that both ends of the list hold still, that next and previous do nothing when no step is selected, and that SelectX works from that same state as well as when given the step already selected.

@@ -128,11 +128,7 @@
             // For example, index 3 clears link4 and selects link5.
             if (index >= 0&&index<cons.Count - 1)
             {
-                PictureButton us=(PictureButton)cons[index];
-                us.IsButtonSelected=false;
-                index++;
-                us=(PictureButton)cons[index];
-                us.IsButtonSelected=true;
+                SelectThis(cons[index + 1]);
             }
         }
         /// <summary>
@@ -145,11 +141,7 @@
             // index 0 stays on link1.
             if (index >0)
             {
-                PictureButton us=(PictureButton)cons[index];
-                us.IsButtonSelected=false;
-                index--;
-                us=(PictureButton)cons[index];
-                us.IsButtonSelected=true;
+                SelectThis(cons[index - 1]);
             }
 
         }
@@ -183,15 +175,7 @@
             // Out-of-range steps, such as 11 or -1, are ignored and the current selection stays.
             if (step < cons.Count && step >= 0)
             {
-                PictureButton pic;
-                int us = GetSelected();
-                if (us != -1)
-                {
-                    pic = (PictureButton)cons[us];
-                    pic.IsButtonSelected = false;
-                }
-                pic = (PictureButton)cons[step];
-                pic.IsButtonSelected = true;
+                SelectThis(cons[step]);
             }
         }
         #region " Component Designer generated code "
